Handlers added to StateChange on a connection switch are accepted but never called, even when the chosen connection opens or closes. Subscribers should hear about the chosen connection's state changes, with the switch as sender, so code can track the connection it actually holds.

The switch overrides StateChange with its own field-like event, so a handler added to it is stored on the switch. OnStateChange, however, runs on the chosen connection by reflection, and its comment admits that only handlers on that connection are notified. The connection returned by ChooseConnection goes straight into the field with nothing listening to it. The subscription therefore succeeds silently and does nothing, which is worse than an error. Two concrete connections derive from this switch, so both inherit the gap.

I listen to the chosen connection once, when it is chosen, and raise the switch's event from there. Forwarding the event's add and remove to UnderlyingConnection looks shorter, but subscribing would then force the choice, which throws when no connection string is set, and handlers would receive the inner connection as sender. Raising the event from OnStateChange on the switch is not enough either, because the inner connection calls its own method when it opens, not ours. With the relay, a call to the switch's OnStateChange also reaches the switch's handlers, provided the inner method raises its event as usual, so that comment has to change.

Order matters in two places. I keep the result in a local, attach the relay, and only then assign the field, so another thread cannot pick up the connection and open it before the relay is attached. Dispose also calls the inner Dispose when disposing is false, which would now run user handlers on the finalizer thread, so I detach first in that case. On an ordinary dispose the relay stays attached, so a closing notification still gets through.

Take a handler added before Open, and an inner connection that raises Closed to Open. Today the handler runs zero times; afterwards it runs once, with the switch as sender and CurrentState equal to Open. If ChooseConnection returns null, the same exception is thrown as now and the field stays null. Tests should pin down the sender, the single call per change, a handler added before the choice, and the notification on explicit dispose.

@@ -47,9 +47,12 @@
             // field null, so a later call tries again.
             if (string.IsNullOrEmpty(this.ConnectionString))
               throw new Exception("Can not create underlying connection for connection switch because ConnectionString is not set.");
-            _underlyingConnection = this.ChooseConnection(ConnectionString);
-            if (_underlyingConnection == null)
+            var connection = this.ChooseConnection(ConnectionString);
+            if (connection == null)
               throw new Exception("Can not create underlying connection for connection switch.");
+            // Attached before the field is set, so no other thread can open the connection unheard.
+            connection.StateChange += this.RelayStateChange;
+            _underlyingConnection = connection;
           }
         }
       }
@@ -80,6 +83,9 @@
       // just to dispose it.
       if (_underlyingConnection != null)
       {
+        // Handlers of this switch must not run on the finalizer thread.
+        if (!disposing)
+          _underlyingConnection.StateChange -= this.RelayStateChange;
         _underlyingConnection.Dispose();
         GC.SuppressFinalize(_underlyingConnection);
       }
@@ -153,12 +159,18 @@
     protected override sealed object GetService(Type service) => this.GetProtectedMethod("GetService", service);
 
     /// <summary>
-    /// The method runs on the chosen connection, so handlers on that connection are notified, not
-    /// handlers added to this switch.
+    /// The method runs on the chosen connection; the StateChange event it raises there is relayed
+    /// to handlers added to this switch.
     /// </summary>
     protected override sealed void OnStateChange(StateChangeEventArgs stateChange) => this.GetProtectedMethod("OnStateChange", stateChange);
 
+    /// <summary>
+    /// Raised when the chosen connection raises its own StateChange, with this switch as the
+    /// sender. Adding a handler does not create the connection.
+    /// </summary>
     public override sealed event StateChangeEventHandler StateChange;
+
+    private void RelayStateChange(object sender, StateChangeEventArgs e) => this.StateChange?.Invoke(this, e);
 
     private object GetProtectedProperty([CallerMemberName] string property = null) => this.UnderlyingConnection.GetType().GetProperty(property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this.UnderlyingConnection);
 
